A row in the overview page's index list means nothing as a whole to a screen reader. The row that takes the tap has no spoken name, and each figure inside it is a separate stop, so a user has to swipe through loose numbers and remember which index they belong to. Each row should be one stop that reads out the figures it shows, in display order. It should leave out anything hidden at that moment and stay correct as quotes change. What sighted users see, and what a tap does, must stay the same.

The row is a ContentView built with nothing but a white background, filled at the end with a stack of labels. Nothing at the point where it is created or filled says anything to assistive technology. The container has no accessible name, and the labels are left to the platform's defaults, which expose each piece of text as its own element. For a list of market indexes that is the worst split, because a number without its index is meaningless.

The need therefore has two halves. The container has to become the thing a screen reader lands on and carry a name made of the figures. The labels have to step out of the accessibility tree, or the user would hear the summary and then every figure again. Xamarin.Forms has AutomationProperties for both, so no platform renderer is required and the file gains no new library.

The first design question is where the sentence comes from. One route is to bind the accessible name to the row's item. A single Binding reads one path, so it would need either a new property on the item, which lives in another file, or a converter over the whole item. The converter route has a trap: a binding to the item itself does not run again when one property of that item changes, so a live quote would leave the spoken text stale.

A MultiBinding would follow several properties, but I would have to repeat in it the formatting the labels already apply, and its availability depends on which Xamarin.Forms version the project references, which I would have to check. Two copies of the formatting drift apart sooner or later. Reading the finished Text of the labels avoids that, since whatever is displayed is what gets spoken.

So I want a small helper that holds the row and its labels and rebuilds the name when a label changes. I make it a private nested class, RowDescription, because it has state, namely the row and the ordered labels, and one event handler shared by all of them. The order of the constructor arguments is the order of speech: code, value, change, percent, total value, which follows the names of the labels passed in and the way a person would read the row.

Two label properties matter. Text is the obvious one. IsVisible is the other, because HideWhenEmptyTrigger hides a label when its bound value is the empty string, and a hidden label can still hold text. If I looked only at Text, the row could say a percent sign that nobody sees. The handler listens to both, since I do not want to depend on whether the trigger or the text binding fires first; whichever comes last leaves the right result.

Everything else a label raises is ignored. A highlight that paints the background changes BackgroundColor, not the words, so it causes no rebuild. I also leave it out of the speech, because it says only that a figure is marked and would need a word in some language to be heard. In fact I add no words at all: the sentence consists purely of what the labels contain, so there is nothing to translate.

Take a row whose labels hold "ABC", "1,204.50", "5.25", "0.44%" and " 1200", all visible. Under the present lines the ContentView has no name, and the five texts are left as separate elements. Under the new lines the name is "ABC, 1,204.50, 5.25, 0.44%, 1200" and the labels are out of the accessibility tree. The total value loses its leading space, because each part is trimmed before it is joined.

Now take the same row with both change labels hidden and the percent label holding a bare "%". The new name is "ABC, 1,204.50, 1200". If the change arrives later, IsVisible turns true on the two labels, the handler runs, and the longer sentence returns. A null value is different: the trigger matches only an empty string, so such a label stays visible, and whatever it shows is spoken too. I accept that, since the aim is to match the screen and not to judge the data.

Before any item is bound, the labels have no text, so the composed string is empty. I pass null to SetName in that case, which is the same as never having set a name, instead of an empty string that a platform may treat as a deliberate blank. The first bound text then replaces it. A label whose text is only white space is skipped as well, so the sentence never contains two separators in a row.

If the list recycles its rows, a row gets a new item and its labels change one after another. For a moment the name mixes two indexes, but each change triggers another rebuild and the last one leaves only the new figures. This probably all happens within one turn of the UI thread, so a listener should not catch the middle. Deferring the rebuild to a later turn would hide the mixture completely, but it would add a pending flag and a dependency on the dispatcher for little gain.

Lifetime is simple. The handlers are attached to labels that belong to the row, and the helper refers only to that row and those labels. Nothing longer-lived holds on to any of them, so the whole group can be collected together and no detaching is needed. Nor does the helper have to be stored anywhere: the event subscriptions keep it alive exactly as long as the labels.

Visible output and tapping should be untouched. I set no colour, size or layout option, and the gesture stays on the same ContentView that now carries the name, so activating the focused element should act on the element that takes the tap. How each platform's screen reader delivers that activation still has to be tried on a device. One limit is worth knowing: if the direction of a change is shown by colour alone, it stays unspoken, because only text is read.

A test can build a row, set its binding context to a simple item and read AutomationProperties.GetName on the result. It should pin the order of the parts, the trimming of the total value, and the omission of both change figures when the percentage is empty. It should then change one property on the item, with change notification, and expect the name to follow. Finally, it should check that GetIsInAccessibleTree is true for the row and false for each label, since losing either half would bring back the scattered reading or a doubled one.

@@ -7,8 +7,13 @@
  * "ListViewIndexes". parentValues must be set before LoadDataTemplate runs, or every lookup falls
  * back to application resources or yields null. Pairs of data triggers switch each label's
  * background between a grey highlight and transparent from boolean flags on the item.
+ * For screen readers the row is a single element: its accessible name is composed from the
+ * texts of the visible labels and follows them as they change, while the labels themselves are
+ * taken out of the accessibility tree.
  */
 namespace GalraVo.Views.Info {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
 
@@ -26,6 +31,9 @@
 
             internal object LoadDataTemplate() {
                 var contentView = new ContentView { BackgroundColor = Color.White };
+                // The row is the one element a screen reader stops at; RowDescription below gives
+                // it its name.
+                AutomationProperties.SetIsInAccessibleTree(contentView, true);
                 // Each row gets its own name scope, so names registered inside one row cannot
                 // clash with another row or with the page.
                 NameScope.SetNameScope(contentView, new NameScope());
@@ -131,6 +139,16 @@
                 stackLayout.Children.Add(totalValueLabel);
 
                 contentView.Content = stackLayout;
+
+                // The order of the labels here is the order in which they are spoken.
+                var description = new RowDescription(
+                    contentView,
+                    indexCodeLabel,
+                    indexValueLabel,
+                    changeLabel,
+                    changePercentLabel,
+                    totalValueLabel);
+                description.Attach();
                 return contentView;
             }
 
@@ -152,6 +170,7 @@
 
             private static DataTrigger HideWhenEmptyTrigger(string path) {
                 // Only an empty string matches; null or any other value leaves the label visible.
+                // RowDescription skips hidden labels, so a label hidden here is not spoken either.
                 var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding(path), Value = "" };
                 trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 return trigger;
@@ -190,6 +209,62 @@
                     return appValue;
                 return null;
             }
+
+            /// <summary>
+            /// Keeps the accessible name of one row in step with what its labels show, so that a
+            /// screen reader reads the index as one sentence instead of stopping at every label.
+            /// </summary>
+            private sealed class RowDescription {
+
+                // Usually heard as a short pause between two figures.
+                private const string PartSeparator = ", ";
+
+                private readonly ContentView row;
+                private readonly Label[] labels;
+
+                internal RowDescription(ContentView row, params Label[] labels) {
+                    this.row = row;
+                    this.labels = labels;
+                }
+
+                /// <summary>
+                /// Takes the labels out of the accessibility tree and starts following them. The
+                /// subscriptions live as long as the labels, which belong to the row.
+                /// </summary>
+                internal void Attach() {
+                    foreach (var label in labels) {
+                        // Otherwise every figure would be read again after the row itself.
+                        AutomationProperties.SetIsInAccessibleTree(label, false);
+                        label.PropertyChanged += OnLabelPropertyChanged;
+                    }
+                    Update();
+                }
+
+                private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                    // Colours change with the highlight triggers but do not alter the words.
+                    if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        Update();
+                }
+
+                private void Update() {
+                    var name = Compose();
+                    // Null leaves the row unnamed while no label has any text yet.
+                    AutomationProperties.SetName(row, name.Length == 0 ? null : name);
+                }
+
+                private string Compose() {
+                    var parts = new List<string>();
+                    foreach (var label in labels) {
+                        // A hidden label can still hold text, such as a percent sign without a
+                        // number.
+                        if (!label.IsVisible || string.IsNullOrWhiteSpace(label.Text))
+                            continue;
+                        // The total value is shown with a leading space that is only padding.
+                        parts.Add(label.Text.Trim());
+                    }
+                    return string.Join(PartSeparator, parts);
+                }
+            }
         }
     }
 }
